Unregistering a native messaging host on Windows clears the manifest path but leaves the host's registry key behind, even when nothing is left in it. Users who uninstall a host therefore keep an orphaned empty key in their hive. After unregistering, a key that holds nothing else should be gone. A key that still contains other values or subkeys must stay, with those contents untouched. Unregistering must not start failing merely because the leftover key cannot be deleted.

Unregister opens the key at RegistryKeyPath under HKEY_CURRENT_USER for writing, returns quietly if it does not exist, and otherwise deletes the default value. It stops there. The comment says RegisterCore wrote that value, and registering probably creates the key too when it is absent, so the pair is lopsided: one side can leave a key that the other never takes away. The cause is simply that Unregister never looks at what remains in the key.

Take a key whose only content is a default value of C:\Apps\host.json. Under the present lines, Unregister deletes that value and the key survives with zero values and zero subkeys. With the new lines both counts are checked after the deletion, both are zero, and the key is deleted. Now take the same key with an extra value named Note. The default value goes in both cases, but ValueCount is then 1, so the new code returns early and the key and Note remain exactly as they do today.

Deleting the whole tree would be shorter, and the existing exception documentation even mentions DeleteSubKeyTree, but it would destroy values and subkeys that this class did not write. I prefer to remove only the default value, inspect the remainder, and use DeleteSubKey, which refuses a key that has children. The counts have to be read after DeleteValue, because a set default value counts as a value. I also want the handle closed before the key is deleted, so the using declaration becomes a using block and the deletion happens after it.

Deletion needs a right that opening for write does not necessarily include. A user may be allowed to clear the value but not to delete the key, and today that call succeeds. Letting UnauthorizedAccessException escape would turn a completed unregistration into a failure, so I swallow it at that one call. InvalidOperationException gets the same treatment, since DeleteSubKey throws it if a subkey appears between the check and the deletion. Failures from opening the key or deleting the value still propagate as before. A value added by another process in that short gap would be lost with the key; I accept that, because the registry calls used here offer no conditional delete. Catching these types by short name needs the System namespace imported.

Two concrete registrators derive from this class, and each presumably supplies a path specific to one host, though that still has to be checked. Because an empty key at that path now disappears, the contract on RegistryKeyPath should say that it must not point at a shared parent. I leave parent keys alone even if they end up empty, since other hosts are likely to live under them.

Tests should pin down four situations against a throwaway path: only the default value present, so the key is gone; an additional named value, so the key and that value stay; a subkey present, so the key and subkey stay; and a key that is already empty, such as one left by an earlier unregistration, which is now cleaned up. Calling Unregister a second time should still return quietly, because the missing key takes the early return.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Runtime.Versioning;
 
 namespace ChromeMessagingHost.Manifests.Registration
@@ -17,6 +18,10 @@
         /// <summary>
         /// Gets the HKEY_CURRENT_USER registry path for native messaging host key.
         /// </summary>
+        /// <remarks>
+        /// The path must lead to the key of a single host and not to a shared parent key,
+        /// because <see cref="Unregister"/> removes the key once it is empty.
+        /// </remarks>
         protected abstract string RegistryKeyPath { get; }
 
         /// <summary>
@@ -36,18 +41,38 @@
         /// Unregisters previously registered registry manifest.
         /// </summary>
         /// <exception cref="System.Security.SecurityException">The user does not have the permissions to write or delete the requested subkey, to call the <see cref="CreateSubKey(string,RegistryKeyPermissionCheck)" /> or <see cref="DeleteSubKeyTree(string,bool)" /> method directly or indirectly. </exception>
+        /// <remarks>
+        /// The key itself is removed too, unless it still holds other values or subkeys.
+        /// </remarks>
         public override void Unregister()
         {
-            using RegistryKey? regKey = Registry.CurrentUser.OpenSubKey(this.RegistryKeyPath, true);
+            using (RegistryKey? regKey = Registry.CurrentUser.OpenSubKey(this.RegistryKeyPath, true))
+            {
+                // A missing key means nothing is registered, so unregistering returns quietly.
+                if (regKey == null)
+                {
+                    return;
+                }
 
-            // A missing key means nothing is registered, so unregistering returns quietly.
-            if (regKey == null)
-            {
-                return;
+                // The empty name removes the key's default value written by RegisterCore.
+                regKey.DeleteValue("", false);
+
+                // Anything left was not written by this class, so the key has to stay.
+                if (regKey.ValueCount > 0 || regKey.SubKeyCount > 0)
+                {
+                    return;
+                }
             }
 
-            // The empty name removes the key's default value written by RegisterCore.
-            regKey.DeleteValue("", false);
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(this.RegistryKeyPath, false);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or InvalidOperationException)
+            {
+                // The host is already unregistered. The key stays if the user may not delete it
+                // or if a subkey has been added to it in the meantime.
+            }
         }
     }
 }
